Landing pads on the big crater level are set on whatever slope happens to lie at their centre, so one edge can sink into the hill while the other hangs in the air. Where the ground is high enough, a pad can even end up buried far below the surface. Each pad should stand on level ground that eases smoothly back into the surrounding slope, at the height of the terrain there, however high that is. Neighbouring pads must not spoil each other's ground. A terrain whose heightmap is too coarse to hold such ground should get a finer one.

The present code writes the finished heightmap to the terrain, hands it to the collider, and only then thinks about pads. For each pad it picks a spot, casts a ray straight down and moves the pad to the hit point. That settles one number, the height at the pad's centre. Nothing reads the slope around that point and nothing changes it, so the pad keeps its own orientation while the terrain keeps its tilt.

Suppose the ground climbs 0.2 units for each unit travelled and the pad's centre lands at height 50. Four units uphill the terrain stands at 50.8 and four units downhill at 49.2. A flat pad reaching that far is buried by 0.8 on one side and floats by 0.8 on the other. On a level built around landing, that is the spot that matters most.

The ray has a weakness of its own. It starts 200 units above the pad's starting point and travels 400 down. The terrain is TerrainSize units in every direction, 1000 by default, so any map value above 0.2 lies higher than 200 units. If the crater's centre is at height 0 and the map holds 0.21 at the pad, the surface is at 210, the ray begins underneath it and finds no ground from above. The pad then keeps its starting height of 0, some 210 units down. MaxHeight alone is already 0.2, so this needs no exotic settings.

Both faults come from the order of work. The map is a plain array of floats until SetHeights is called, and while it is still an array I can read any height directly and change it cheaply. So I want the pad positions chosen first, the array levelled around each one, the pad's height taken from the same array, and only then the terrain and collider filled.

The alternative the code suggests is to keep the ray, start it higher and tilt the pad to the hit normal. That cures the burial but gives a sloping pad, which is worse to land on, and one normal says nothing about a bump two units away. A ray also stops at the first collider it meets, which could be a pad placed earlier. Reading the array has neither problem.

For the shape I use a flat disc with a shoulder. Samples within 5 units of the pad take the pad's height outright. From 5 to 10 units a smooth step fades from that height to the natural one, and from 10 units outward the map is left alone. On the slope above, with the centre sample reading 50, the point four units uphill drops from 50.8 to 50. At 7.5 units the natural height is 51.5, the weight is one half, and the result is 50.75. At 10 units it is still 52.

The shoulder has a price: the slope it absorbs must be made up over a shorter distance. In that example the ground rises 2 units across 5, an average of 0.4 instead of 0.2. That is acceptable for a bank beside a pad, and the smooth step avoids a crease at either end. Both widths become public fields next to RadialBaseSpacing so they can be tuned in the inspector.

Neighbours need care. Pad i sits (i + 1) times RadialBaseSpacing from the centre, so two pads are never closer than one spacing, 15 units by default, even when they share a heading. If one pad's flat radius plus another's full reach stays within that distance, no shoulder can touch another flat. I therefore cap the flat radius and the shoulder width at a third of the spacing each. At the defaults that is 5 plus 10 against 15, exactly enough. Shoulders may still overlap each other, which only blends two gentle banks.

The cap also makes the order of pads harmless at the default sizes: the sample a later pad reads for its height is beyond every earlier pad's reach, so it is still the natural ground. If someone shrinks the spacing to 6, the flat radius falls to 2 with it. That is small, but better than two pads cutting steps into each other.

Axes are the easiest thing to get wrong here. SetHeights takes the first array index along world Z and the second along world X, so I name them row and column and say so in a comment. As a check, a heading of 90 degrees puts the first pad at x = 15, z = 0. With the terrain's corner at -500 on both axes and 513 samples a side, samples are 1000 / 512, about 1.95 units, apart. The pad falls at row 256 and column 263.68, and its height is read from column 264. Measuring from the terrain's own position rather than from half its size keeps this right if its parent is moved.

Reading the nearest sample instead of interpolating can put the chosen height up to about 1.4 units away from the exact centre. Since that height then becomes the ground, pad and terrain still agree. I clamp it to the 0 to 1 range, because the terrain cannot store anything outside that and the pad would otherwise be placed where the ground cannot follow. Indices are clamped too, so a large spacing that pushes pads off the map takes the nearest edge height rather than failing.

All this depends on the heightmap being fine enough. With 33 samples a side on 1000 units the spacing is 31.25, and a 5 unit disc may contain no sample at all. So the copied terrain data is raised to at least 513 samples when it is coarser, and left alone otherwise. This goes before the size assignment because changing the resolution also changes the size. The crater is worked out per sample, so a level that starts coarser will probably show a somewhat different ring as well; that is a visible effect, and I accept it because level ground cannot exist without the samples.

The pads themselves are still instantiated after the terrain and collider are filled, in case a pad or marker looks at the ground when it is created. The headings are now all drawn before any pad is picked, so a fixed random seed would probably give a different layout, though each heading is still a whole degree from the same range. The level is also chosen by name from the game's playable code, so the class name stays as it is.

A test should build a plain tilted map, level one pad and pin three things: samples within the flat radius equal the returned height, samples past the shoulder are untouched, and a pad off to one side in X changes columns, not rows. A second case should put two pads on one heading and check that both flats survive. A third should use ground above 0.2 and expect the pad on the surface. The flat surface is exact to slightly less than 5 units, since the cells at the rim include shoulder samples, so the real pad sizes still have to be checked against the default.

@@ -1,7 +1,7 @@
 /*
  * Generates a ring-shaped crater terrain at runtime. Awake adds a Terrain and collider to this
- * object and sets a rise-and-fall profile curve. Start builds the heightmap, places landing pads
- * on it, then adds the ceiling, kill plane and landing sites. The ring's radius and height are
+ * object and sets a rise-and-fall profile curve. Start builds the heightmap, sets landing pads
+ * on level ground, then adds the ceiling, kill plane and landing sites. The ring's radius and height are
  * varied by noise that wraps around the circle, and two broad noise layers cover the whole map.
  */
 using UnityEngine;
@@ -13,6 +13,15 @@
 	public float TerrainSize = 1000.0f;
 	public AnimationCurve Curve;
 	public float RadialBaseSpacing = 15;
+
+	// Heightmap samples within PadFlatRadius of a landing pad are levelled. Across the next
+	// PadShoulderWidth the ground eases back to its natural slope. Both are in world units, and
+	// both are held to a third of RadialBaseSpacing.
+	public float PadFlatRadius = 5.0f;
+	public float PadShoulderWidth = 5.0f;
+
+	// A coarser heightmap is raised to this, as its samples could miss the level ground entirely.
+	public int MinHeightmapResolution = 513;
 
 	/// <summary>
 	/// Gives Perlin noise along y that joins up at y = range. Over the top 5% of range it blends
@@ -60,6 +69,12 @@
 		}
 		TerrainCollider terrainc = GameObject.FindObjectOfType<TerrainCollider>();
 
+		// This comes before the size is set, because changing the resolution also changes the size.
+		if (td.heightmapResolution < MinHeightmapResolution)
+		{
+			td.heightmapResolution = MinHeightmapResolution;
+		}
+
 		td.size = Vector3.one * TerrainSize;
 		// Shifts the terrain by half its size so its centre lies on the parent's origin.
 		terrain.transform.localPosition = -new Vector3(TerrainSize, 0, TerrainSize) / 2f;
@@ -118,26 +133,27 @@
 			}
 		}
 
-		td.SetHeights(0, 0, map);
-		terrainc.terrainData = td;
-
 		{
 			int numBases = 10;
+			Vector3[] padCenters = new Vector3[numBases];
 			for (int i = 0; i < numBases; i++)
 			{
 				float phi = UnityEngine.Random.Range(0, 360);
 				// Pad i sits (i+1) times RadialBaseSpacing from the centre, 15 to 150 units by
-				// default, at a random whole-degree heading, and is then dropped onto the terrain.
+				// default, at a random whole-degree heading, and the ground there is levelled for it.
 				Vector3 padCenter = center.position + Quaternion.Euler(0, phi, 0) * Vector3.forward * (i + 1) * RadialBaseSpacing;
 
 				// Let's find a better Y!
-				RaycastHit hit;
-				Ray ray = new Ray(padCenter + Vector3.up * 200.0f, Vector3.down);
-				if (Physics.Raycast(ray, out hit, 400f))
-				{
-					padCenter = hit.point;
-				}
-
+				padCenter.y = LevelGround(map, terrain, padCenter);
+				padCenters[i] = padCenter;
+			}
+
+			// The map is final now, so the terrain and its collider can take it.
+			td.SetHeights(0, 0, map);
+			terrainc.terrainData = td;
+
+			foreach (Vector3 padCenter in padCenters)
+			{
 				GameObject pad = Instantiate(LandingPadPossibilities.PickRandom());
 				pad.transform.position = padCenter;
 
@@ -145,6 +161,54 @@
 				sm.transform.SetParent(transform);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Levels the map around a pad to the ground height at its centre, and returns that height in
+	/// world space. Ground beyond the shoulder is left as it was.
+	/// </summary>
+	float LevelGround(float[,] map, Terrain terrain, Vector3 padCenter)
+	{
+		// Pads are at least RadialBaseSpacing apart. Holding the flat and the shoulder to a third
+		// of that each keeps one pad's shoulder off its neighbour's flat.
+		float limit = RadialBaseSpacing / 3.0f;
+		float flatRadius = Mathf.Min(PadFlatRadius, limit);
+		float outerRadius = flatRadius + Mathf.Min(PadShoulderWidth, limit);
+
+		// SetHeights takes the first index along world Z and the second along world X.
+		int last = map.GetLength(0) - 1;
+		float sampleSpacing = TerrainSize / last;
+		Vector3 offset = padCenter - terrain.transform.position;
+		float padRow = offset.z / sampleSpacing;
+		float padColumn = offset.x / sampleSpacing;
+
+		int centerRow = Mathf.Clamp(Mathf.RoundToInt(padRow), 0, last);
+		int centerColumn = Mathf.Clamp(Mathf.RoundToInt(padColumn), 0, last);
+		float padHeight = Mathf.Clamp01(map[centerRow, centerColumn]);
+
+		float reach = outerRadius / sampleSpacing;
+		int firstRow = Mathf.Max(0, Mathf.CeilToInt(padRow - reach));
+		int lastRow = Mathf.Min(last, Mathf.FloorToInt(padRow + reach));
+		int firstColumn = Mathf.Max(0, Mathf.CeilToInt(padColumn - reach));
+		int lastColumn = Mathf.Min(last, Mathf.FloorToInt(padColumn + reach));
+
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			for (int column = firstColumn; column <= lastColumn; column++)
+			{
+				float distance = new Vector2(column - padColumn, row - padRow).magnitude * sampleSpacing;
+				if (distance >= outerRadius) continue;
+
+				float weight = 1.0f;
+				if (distance > flatRadius)
+				{
+					weight = Mathf.SmoothStep(1.0f, 0.0f, (distance - flatRadius) / (outerRadius - flatRadius));
+				}
+				map[row, column] = Mathf.Lerp(map[row, column], padHeight, weight);
+			}
+		}
+
+		return terrain.transform.position.y + padHeight * TerrainSize;
 	}
 
 	void CreateGameComponents()
